Validate spells out the not-indirect check separately for the target annotation and the target instance, and reads the instance property three times, with a comment to excuse it. State the rule once and treat both targets alike, with validation results unchanged, so the two cannot drift apart.

Validate applies one rule to two targets: if the element has no Ref and ValidationContext is set, it calls ReportNotIndirectObject, and then validates the element anyway. The rule is written out twice, in slightly different shapes. The target annotation works through a local called item, while the target instance goes through EntryTI three times and needs a comment explaining why that is harmless. Someone changing the rule for one target could easily miss the other.

I want the condition and the report in one small private method, with the instance held in a local the way the annotation already is. The method takes the Ref value as a plain object instead of the element. That way it relies on nothing about which base type declares Ref, and each call site still shows what is being tested. The comparison inside is then an ordinary reference test against null, which matches today's check provided the Ref type does not overload equality; it probably does not, but that is worth confirming. Moving the child's Validate call in as well would save little and would hide the step the annotation's comments describe.

The null test on ValidationContext stays. The finally block sets that property to null, so dropping the guard would be a separate decision about behaviour, not a tidy-up. A missing instance also has to stay silent: it gets no missing-entry report today, and a short comment can say so in place of the one about repeated reads, which would no longer be true.

Take an instance whose Ref is null while the context is set. Today EntryTI is read three times, one not-indirect report is made, and the instance is validated. Afterwards there is one read, the same single report, and the same validation after it. With EntryTI null, both versions report nothing and move on to the command. A test should pin down those two cases, plus an instance with a Ref, which is validated without the report, and the same null and non-null Ref pair for the annotation.

@@ -87,8 +87,7 @@
                     if (item != null) {
                         // A target annotation without a Ref is reported as not indirect but is
                         // still validated, so its own problems are reported as well.
-                        if (item.Ref == null && ValidationContext != null)
-                            ValidationContext.ReportNotIndirectObject();
+                        CheckTargetIsIndirect(item.Ref);
                         // This runs RichMediaAnnotationElement.Validate, which goes on to validate
                         // its settings and content, so the whole annotation subtree is checked
                         // from here.
@@ -96,12 +95,13 @@
                     }
                 }
                 validation.Start(am.bkh(-420749256));
-                // EntryTI is read three times, but when the entry exists the getter caches it, so
-                // only the first read reaches the dictionary.
-                if (EntryTI != null) {
-                    if (EntryTI.Ref == null && ValidationContext != null)
-                        ValidationContext.ReportNotIndirectObject();
-                    EntryTI.Validate(validation);
+                {
+                    var item = EntryTI;
+                    // The target instance is optional, so a missing one is not reported.
+                    if (item != null) {
+                        CheckTargetIsIndirect(item.Ref);
+                        item.Validate(validation);
+                    }
                 }
                 validation.Start(am.bkh(-420782182));
                 {
@@ -119,6 +119,12 @@
                 ValidationContext = null;
                 validation.Finish(this);
             }
+        }
+        // Both targets must be indirect objects. A null reference is reported against the entry
+        // that was started last.
+        private void CheckTargetIsIndirect(object reference) {
+            if (reference == null && ValidationContext != null)
+                ValidationContext.ReportNotIndirectObject();
         }
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected RichMediaAnnotationElement mEntryTA;
